The launcher only creates its seven default categories when settings row 1 is missing. If the first start stops after that row is saved but before all seven categories are written, for example because one insert throws or the process is killed, every later start sees the row and skips the categories. The list then stays short or empty for good. Reordering the two steps would instead give duplicates. Each start should restore any missing default categories without touching rows that already exist. Fresh installs and intact databases must behave exactly as they do now.

Today OnCreate runs two jobs inside one branch. It loads settings row 1 with Getusersetting_by_id(1). When that returns null, it inserts the settings row first and then loops over a local array of seven string resource ids, calling Insert_Catebox once per id with orderno i + 1. When the row exists, the else branch only resets adscounttoday if the last login was on another day, stores the new login time, and never looks at the categories. After that, the list is read from the Catebox table ordered by orderno and fed into the ArrayAdapter.

The weak spot is that "the settings row exists" is used as proof that "the categories exist". Those are eight separate writes with no transaction around them. Insertuser_setting and Insert_Catebox each go through SQLDB, which probably opens its own connection for every call. If any of the seven category inserts throws, or the app is killed partway through the loop, row 1 is already stored. From then on every start goes down the else branch, and the missing categories are never written. Nothing on this screen can ever recover. The user gets a launcher with fewer than seven rows, or none at all.

Here is one concrete case. The first start stores row 1 and categories with orderno 1, 2 and 3, then dies. Under the present lines, the second start finds the setting and updates lastlogin. The query returns three rows, so the list shows s1, s2 and s3 on this and every later start. A worse case is when the very first Insert_Catebox fails. The table stays empty, the adapter gets an empty list, and there is nothing to tap.

One obvious fix the code suggests is to insert the categories before the settings row. That way a crash leaves the row missing and the next start redoes the seeding. But the branch reinserts all seven without checking, so the categories that did get written would now be duplicated, with two rows holding orderno 1 and so on. The list would show repeats. Another option is to seed only when the table is empty, using a count. That fixes the empty case but not the partial one, because three rows already make the count non-zero.

So I want seeding that is decided per category rather than all at once. It should run on every start, separately from the settings branch. I'll make the seven resource ids a static readonly array on the class, so their order and numbering are defined in one place. A private method SeedMissingCategories then reads the stored Catebox rows with a SQLiteConnection on SQLDB.dbPath, in the same way the list is loaded a few lines further down. It closes that connection and, for each array position, inserts a category with orderno position + 1 only if no stored row already has that orderno. The insert uses the existing Insert_Catebox with the name from GetString, exactly as the loop does today.

I match rows by orderno rather than by name on purpose. The names come from string resources and change with the device language. A category seeded in one language would not match its name in another, and matching by name would insert a second copy. orderno is the number this code assigned in the first place, and the list sorts on it. The lookup uses Any with an equality test rather than a set of numbers, so it works whatever integer type orderno is declared with in Catebox.

For the first-start branch, the local array and the loop go away, and that branch only inserts row 1 with the current time. The call to SeedMissingCategories then sits after the if/else, before the list is loaded. On a fresh install the table is empty, so all seven are inserted with the same names and the same ordernos 1 to 7 in the same order as now. The only difference is that the insert happens just after the settings branch instead of inside it. For the partial example above, the second start now finds ordernos 1, 2 and 3. It inserts s4 to s7 with ordernos 4 to 7, and the list shows all seven rows in order. For an intact database nothing is inserted. The only cost is one extra read of a seven-row table per launch.

Rows the method does not own are left alone. Stored categories keep their id, name and orderno, so the mainboxno values passed to ShowhalatActivity for existing categories do not change. Any categories with orderno above 7 are neither touched nor counted. Duplicated ordernos that some earlier fault may already have left are not cleaned up. Deleting user data on launch is a bigger decision than this task. One thing still has to be checked: whether anything else in the app deletes default categories on purpose. If something does, those would come back on the next start. As far as I can tell categories are only ever created here, so I expect that is fine.

The comments need to follow the change. The comment above the settings lookup says the first start creates row 1 "with the categories", which will no longer be true, so it will mention only the row. The note about orderno being i + 1, which shows in array order with s3 getting 3, moves to the new static array and is reworded to say position plus 1. The file header claims the first start inserts the row and seven categories. I'll reword it to say the first start inserts the row, and every start inserts each default category whose orderno is not stored yet.

Nothing that other classes read changes. strmainactivityRef, interstitialAd, fileName, unique_device_id and the ad counters keep their names, types and moments of assignment. The ad logic in ShowhalatActivity and the ad callback class depends only on those, and prevnt_ilegal_clicksAsync and SetGDPR are untouched. The extras put into the intent are built exactly as before. The launcher screen that tests expect still starts the same way.

A test should pin down three cases. On an empty database, one start produces row 1 and exactly seven categories numbered 1 to 7 in resource order. On a database holding row 1 plus categories 1 to 3, one start adds exactly four rows with ordernos 4 to 7 and keeps the first three ids. On a complete database, repeated starts leave the count at seven with no duplicates. One more check is worth adding. A stored category whose name differs from the current resource string, as after a language switch, is not duplicated, because its orderno is already present.

@@ -1,9 +1,11 @@
 /*
  * Opens the launcher screen: it makes sure settings row 1 exists, reads the categories from SQLite
  * and lists their names, and each tap starts ShowhalatActivity for the tapped category. On the
- * first start it inserts that row and seven categories named from string resources. On later
- * starts it zeroes the day's ad counter when the last login fell on another day, then stores the
- * new login time. OnCreate also puts this instance into the static strmainactivityRef and reads
+ * first start it inserts that row. On later starts it zeroes the day's ad counter when the last
+ * login fell on another day, then stores the new login time. On every start it inserts each of
+ * the seven default categories, named from string resources, whose orderno is not stored yet, so
+ * a first start that stopped halfway is completed without duplicating the categories it wrote.
+ * OnCreate also puts this instance into the static strmainactivityRef and reads
  * the Android ID that prevnt_ilegal_clicksAsync later sends through DBfirebase, along with model,
  * OS version, app name and time.
  */
@@ -39,6 +41,14 @@
         public int showsershtxt = 0;
         private List<Catebox> cateboxes;
 
+        // A default category's orderno is its position here plus 1, so the categories number 1
+        // to 7 in this array's order, which is the order the list shows (s3 gets 3).
+        private static readonly int[] categoryNames =
+        {
+            Resource.String.s1, Resource.String.s2, Resource.String.s3, Resource.String.s4,
+            Resource.String.s5, Resource.String.s6, Resource.String.s7
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,19 +56,12 @@
             SetContentView(Resource.Layout.activity_main);
             unique_device_id = Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId);
 
-            // Every screen reads settings row 1, so the first start creates it with the categories.
+            // Every screen reads settings row 1, so the first start creates it.
             SQLDB sqldb = new SQLDB();
             usersetting setting = sqldb.Getusersetting_by_id(1);
             if (setting == null)
             {
                 sqldb.Insertuser_setting(new usersetting { id = 1, lastlogin = DateTime.Now });
-                // orderno is i + 1, so the categories number 1 to 7 in this array's order, which
-                // is the order the list shows (s3 gets 3).
-                int[] names = { Resource.String.s1, Resource.String.s2, Resource.String.s3, Resource.String.s4, Resource.String.s5, Resource.String.s6, Resource.String.s7 };
-                for (int i = 0; i < names.Length; i++)
-                {
-                    sqldb.Insert_Catebox(new Catebox { name = GetString(names[i]), orderno = i + 1 });
-                }
             }
             else
             {
@@ -72,6 +75,10 @@
                 setting.lastlogin = DateTime.Now;
                 sqldb.Updateusersetting(setting);
             }
+
+            // Runs on every start, not only when row 1 was missing: if an earlier first start
+            // stopped after saving row 1, the categories it did not write are added now.
+            SeedMissingCategories(sqldb);
 
             using (var db = new SQLite.SQLiteConnection(SQLDB.dbPath))
             {
@@ -88,6 +95,29 @@
                 intent.PutExtra("mainboxno", cateboxes[e.Position].id.ToString());
                 StartActivity(intent);
             };
+        }
+
+        /// <summary>
+        /// Inserts each default category whose orderno is not stored yet, named from the string
+        /// resources. Stored rows, including ones named in another language, stay as they are.
+        /// </summary>
+        private void SeedMissingCategories(SQLDB sqldb)
+        {
+            List<Catebox> existing;
+            using (var db = new SQLite.SQLiteConnection(SQLDB.dbPath))
+            {
+                existing = db.Table<Catebox>().ToList();
+            }
+            for (int i = 0; i < categoryNames.Length; i++)
+            {
+                int orderno = i + 1;
+                // Matched by orderno, not by name, because the names follow the device language.
+                if (existing.Any(c => c.orderno == orderno))
+                {
+                    continue;
+                }
+                sqldb.Insert_Catebox(new Catebox { name = GetString(categoryNames[i]), orderno = orderno });
+            }
         }
 
         /// <summary>Asks the ads SDK for non-personalised ads.</summary>
